The door tests have gaps. The helper that reads a door's state from the panel file finds the door by position, not by reporting id, so it breaks on any panel where the two differ. Nothing checks that a door without permission ignores its UI buttons. Nothing checks that a change made on the panel reaches the door's status text. The event test does not confirm that a door with a remapped reporting id is never reported under its position. The wrong-password test only looks at the first door. These cases need covering so that regressions in the driver's door mapping and permission handling are caught.

The `State` helper reads the panel JSON and returns `["Doors"][reportingId - 1]["State"]`. Its own doc comment says it only works while each door's position matches its reporting id. The event test already breaks that assumption: it sets the second door's `ReportingID` to 10. On that panel, `State(panel, 10)` would index past the end of `Doors`, and `State(panel, 2)` would quietly read the door that now reports as 10. So the helper cannot be trusted on the one panel layout that matters most for mapping bugs. I want it to search `Doors` for the entry whose `ReportingID` equals the argument and return that door's `State`. If no door matches, it should throw `KeyNotFoundException` with the id in the message. That type comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Example: on the remapped panel, `State(panel, 10)` today throws `ArgumentOutOfRangeException` from the JArray indexer, and `State(panel, 2)` returns the state of the door whose id is 10. With the lookup, `State(panel, 10)` returns that second door's state, and `State(panel, 2)` throws with a message naming id 2. That is the honest answer, since no door reports as 2 any more. On the unmodified panel both versions return the same values, as long as the harness gives each door a `ReportingID` field. The event test writes that field, so it is probably present on every door. I keep the helper's name and signature so the existing calls in `UiButtonsChangeTheirDoorOnThePanel` work unchanged, and I rewrite its doc comment to describe the lookup.

Permission is the next gap. `ConnectLoadsTheDoorsThePanelReports` shows that door 3 has no permission, shows `^noHavePermission`, and has `permissionButtonsStateKey3` false. But no test sends a command for door 3 and checks that the panel is left alone. The disabled buttons only guard the UI, and `DoCommand` can still be called directly. I add a test that records door 3's state, sends `UnlockDoorCommand` and `GrantAccessCommand` for "3", and then asserts the state is unchanged and the text still reads `^noHavePermission`.

A negative check needs something to wait on, or it passes before the driver has done anything. I send `UnlockDoorCommand` for door 2 last and wait for door 2 to reach "Unlocked, Closed". This probably means the door-3 commands have been handled by then, if the driver handles commands in the order they arrive. That is not an assumption the existing test makes, since it waits for door 2 to lock before it grants door 1. I prefer this over a fixed sleep, which would make the test slow and still not certain.

The existing tests check that UI commands change the panel, and that panel changes raise events. They do not check that a panel change updates the door's status text. The only `doorStatusText` check after a change follows a `GrantAccessCommand`, where the driver itself caused the change. I add a test that calls `SetDoorState(panel, 2, "Unlocked, Closed")` and waits for `doorStatusText2` to become `^unlocked`. It then checks that `doorCloseOpenStatusText2` is still `^close` and that door 1 still shows `^locked`. Finally it sets door 2 back to "Locked, Closed" and waits for `^locked`. I use only text values the other tests already rely on (`^locked`, `^unlocked`, `^close`), because I do not want a test to depend on guessed resource keys for states no test has seen yet.

In the event test, the comment says the label has to use the reporting id, not the position. The test only checks that "Door 10 Unlocked" appears. A driver that raised both "Door 10 Unlocked" and "Door 2 Unlocked" would pass. After the wait for the door-10 event, I add `Assert.DoesNotContain("Door 2 Unlocked", raised)`. No door reports as 2 on this panel, so any such label would come from the position. The check reads the list without taking the lock, the same as the `Assert.Contains` calls further down. By the time the wait has returned, the event we care about has already been added.

The wrong-password test checks only `doorStateKey1` and `HasPermissionDoor1`. A driver that loads some doors, or grants permission on a later door, would still pass it. I loop over doors 1 to 4 asserting `doorStateKey` is false for each. I also add the existing `HasPermissionDoor3` and `HasPermissionDoor4` properties as checks. Those are the properties the connect test already uses, so they exist on the driver. The comment above these checks now says no door is loaded. I do not assert `permissionButtonsStateKey` values here, because the tests never show what they hold before a door is loaded.

I also considered driving commands at the remapped door 10, to check that the command argument is a reporting id. But nothing shows whether `DoCommand` arguments are reporting ids or positions. A test built on a guess would define behaviour instead of pinning it, so I leave that out.

Edge cases: the new `State` throws instead of returning null for a missing id. Inside a `WaitFor` predicate that would surface at once rather than time out, which gives a clearer failure. The permission test reads door 3's state before sending anything, so it does not depend on what that state is. The panel-change test relies on door 2 starting "Locked, Closed" with `^close` shown. The existing tests show both: locking door 2 returns it to "Locked, Closed", and `doorCloseOpenStatusText2` starts at `^close`.

Taken together, these tests pin down five things. Doors are looked up by reporting id, both in the helper and in event labels. A door without permission ignores commands. Panel changes flow into the status text. A rejected password loads nothing on any door. No existing assertion is dropped or loosened.

@@ -15,11 +15,16 @@
     public class DoorTests
     {
         /// <summary>
-        /// Indexes Doors by reportingId minus one, so it only works while each door's position
-        /// matches its reporting id.
+        /// Finds the door whose ReportingID equals reportingId, wherever it sits in Doors, and
+        /// throws if the panel has no such door.
         /// </summary>
         private static string State(string panel, int reportingId)
-            => (string)JObject.Parse(System.IO.File.ReadAllText(panel))["Doors"][reportingId - 1]["State"];
+        {
+            foreach (var door in (JArray)JObject.Parse(System.IO.File.ReadAllText(panel))["Doors"])
+                if ((int)door["ReportingID"] == reportingId)
+                    return (string)door["State"];
+            throw new KeyNotFoundException("No door with ReportingID " + reportingId + " in " + panel);
+        }
 
         [Fact]
         public void ConnectLoadsTheDoorsThePanelReports()
@@ -57,6 +62,22 @@
         }
 
         [Fact]
+        public void UiButtonsOfADoorWithoutPermissionLeaveThePanelAlone()
+        {
+            var panel = Panel();
+            var driver = Driver(panel);
+            var before = State(panel, 3);
+            driver.DoCommand("UnlockDoorCommand", new[] { "3" });
+            driver.DoCommand("GrantAccessCommand", new[] { "3" });
+            // Door 2 is commanded last, so once it changes the commands for door 3 have been
+            // handled.
+            driver.DoCommand("UnlockDoorCommand", new[] { "2" });
+            WaitFor(() => State(panel, 2) == "Unlocked, Closed");
+            Assert.Equal(before, State(panel, 3));
+            Assert.Equal("^noHavePermission", Value(driver, "doorStatusText3"));
+        }
+
+        [Fact]
         public void APanelChangeRaisesTheEventOfThatDoor()
         {
             var panel = Panel();
@@ -74,6 +95,8 @@
             WaitFor(() => raised.Contains("Door 1 Unlocked"));
             SetDoorState(panel, 10, "Unlocked, Closed");
             WaitFor(() => raised.Contains("Door 10 Unlocked"));
+            // No door reports as 2 any more, so a "Door 2" label could only come from the position.
+            Assert.DoesNotContain("Door 2 Unlocked", raised);
             SetDoorState(panel, 1, "Unlocked, Open, DoorHeldOpen");
             WaitFor(() => raised.Contains("Door 1 Held Open"));
             // A held-open state also raises the Opened event for the door, but not the Forced
@@ -84,14 +107,31 @@
         }
 
         [Fact]
+        public void APanelChangeUpdatesTheTextOfThatDoor()
+        {
+            var panel = Panel();
+            var driver = Driver(panel);
+            SetDoorState(panel, 2, "Unlocked, Closed");
+            WaitFor(() => Value(driver, "doorStatusText2") as string == "^unlocked");
+            // The door stays closed, and door 1 keeps the text it had.
+            Assert.Equal("^close", Value(driver, "doorCloseOpenStatusText2"));
+            Assert.Equal("^locked", Value(driver, "doorStatusText1"));
+            SetDoorState(panel, 2, "Locked, Closed");
+            WaitFor(() => Value(driver, "doorStatusText2") as string == "^locked");
+        }
+
+        [Fact]
         public void AWrongPanelPasswordLoadsNoDoorsButTheDriverConnects()
         {
             var driver = Driver(Panel(), password: "wrong");
-            // A wrong password still leaves the driver connected, but it loads no doors and grants
-            // no permission.
+            // A wrong password still leaves the driver connected, but it loads none of the doors
+            // and grants no permission on any of them.
             Assert.True(driver.Connected);
-            Assert.Equal(false, Value(driver, "doorStateKey1"));
+            for (var door = 1; door <= 4; door++)
+                Assert.Equal(false, Value(driver, "doorStateKey" + door));
             Assert.False(driver.HasPermissionDoor1);
+            Assert.False(driver.HasPermissionDoor3);
+            Assert.False(driver.HasPermissionDoor4);
         }
     }
 }
